Both equality overloads of ifExpression treat any tag they do not know as an IfThen node. If a case is ever introduced with a tag that equality does not cover, comparing two such nodes fails with an InvalidCastException about IfThenExpression, which points at the wrong class and never mentions the tag. Such a comparison should instead fail with an InvalidOperationException whose message gives the unknown tag, the types of both nodes and the tags that equality supports. Results for the four existing cases must stay exactly as they are, and the comments should describe the new behaviour.

In both Equals overloads the switch on Tag puts case 0 and default on the same block. That block casts both nodes to IfThenExpression and compares item1 and then item2. For tag 0 this is right. For any other tag that reaches default it is a guess, and the comments above the two blocks say so openly: an unlisted tag is handled as the two-field IfThen case.

The four case constructors pass fixed tags from 0 to 3, so no node built today should reach default with another value. The weakness shows when somebody extends the union. If a new case gets its constructor but the author forgets one of the two switches, the compiler accepts it, because a C# switch statement on a number need not list every value, and default already covers the new number. The mistake then surfaces only at run time, in a branch that belongs to a different case.

Suppose a fifth case class called UnlessExpression passes tag 4, and two such nodes are compared. Under the present lines the tags match, the switch falls to default, and the cast of this to IfThenExpression throws an InvalidCastException. That exception suggests that somebody mixed up two node types, although the real fault is a missing branch in Equals. Under the new lines the same call throws an InvalidOperationException whose message begins "Cannot compare ifExpression nodes with unknown tag 4 (left: UnlessExpression, right: UnlessExpression)" and then lists the tags 0 to 3 with their case names. Whoever reads it knows which number to look for and which method lacks it.

For a case that exists, take two IfThenExpression nodes with equal conditions and different then-lists. Under the present lines item1 matches, item2 does not, and the result is false. Under the new lines tag 0 still selects the same block with the same two comparisons, so the result is again false. Only the default label leaves that block, so a tag 0 node never meets the new exception.

I consider returning false from default, since callers generally expect Equals not to throw. However, that would make a node of an unhandled case unequal even to itself, and a lookup or a test on such nodes would go wrong silently. The present lines already throw for a class that is not an IfThenExpression, so a clear exception replaces an obscure one and does not introduce a failure where there was none. I also consider dropping default altogether, but then an unknown tag would leave the switch and run into the code after it, which hides the mistake in the same way.

Both overloads need the same text, so I build the exception in one private method on ifExpression and throw its result from each default branch. Keeping the throw statement in the switch lets the compiler see that the section ends there. The method takes the other node as well, because two different classes could be given the same new tag by accident, and the message should then show both type names. It reads Tag, the same property that the switch uses, so the number in the message is the one that matched no branch.

The object override passes its argument to the typed overload, so it raises the same exception and needs no change of its own. The visible difference is the exception type: code that catches InvalidCastException around such a comparison would no longer catch it. I think that is acceptable, because no valid node gets there and relying on that cast failure makes little sense. The comments on both blocks and the overview at the top have to follow, since they would otherwise describe the shared branch or leave the exception out.

A test should define a small ifExpression subclass with tag 4 inside the assembly, or in a test project that can reach its internals. It should check that both overloads throw InvalidOperationException and that the message contains the tag and the type name. A second check should compare IfThenExpression nodes with equal and with differing then-lists through both overloads, expecting true and false, so that the separated tag 0 branch stays covered.

@@ -2,7 +2,9 @@
  * Models the conditional expressions of the language's syntax tree as four case classes under
  * ifExpression: a condition with a then-list, optionally followed by an else-list, a list of
  * else-if clauses, or both. Each case constructor passes a fixed tag from 0 to 3 to its base, and
- * the equality methods switch on that tag. Structural equality checks the tags first, then
+ * the equality methods switch on that tag. When both nodes share a tag outside that range, these
+ * methods throw an InvalidOperationException that names it, because they do not know which fields
+ * to compare. Structural equality checks the tags first, then
  * compares fields in declaration order and stops at the first mismatch. One overload passes an
  * IEqualityComparer down to the child nodes, the other uses their own Equals, and the object
  * override routes to the latter. Debugger proxy classes show each case's fields as Item properties
@@ -100,10 +102,8 @@
                                         }
                                         return false;
                                     }
-                                // Tag 0 shares its branch with default, so any tag other than 1, 2
-                                // or 3 is handled as the two-field IfThen case.
+                                // Tag 0 is the two-field IfThen case.
                                 case 0:
-                                default:
                                     {
                                         IfThenExpression left = (IfThenExpression)this;
                                         IfThenExpression right = (IfThenExpression)other;
@@ -114,6 +114,12 @@
                                             return left.item2.Equals(right.item2, comp);
                                         }
                                         return false;
+                                    }
+                                // Any other tag belongs to a case this switch does not cover, so
+                                // the comparison fails here and not in a cast to IfThenExpression.
+                                default:
+                                    {
+                                        throw this.CreateUnknownTagException(other);
                                     }
                             }
                         }
@@ -192,10 +198,8 @@
                                         }
                                         return false;
                                     }
-                                // As in the comparer overload, tag 0 and any unlisted tag take the
-                                // two-field IfThen path.
+                                // Tag 0: condition and then-list.
                                 case 0:
-                                default:
                                     {
                                         IfThenExpression left = (IfThenExpression)this;
                                         IfThenExpression right = (IfThenExpression)obj;
@@ -205,6 +209,11 @@
                                         }
                                         return false;
                                     }
+                                // As in the comparer overload, an unlisted tag is an error.
+                                default:
+                                    {
+                                        throw this.CreateUnknownTagException(obj);
+                                    }
                             }
                         }
                         return false;
@@ -232,6 +241,19 @@
                     result = false;
                 }
                 return result;
+            }
+            /// <summary>
+            /// Builds the exception that the Equals overloads throw when both nodes share a tag
+            /// that no branch handles. The message gives the tag, both node types and the
+            /// supported tags, so a case missing from the switches is easy to identify.
+            /// </summary>
+            private InvalidOperationException CreateUnknownTagException(ifExpression other)
+            {
+                return new InvalidOperationException(
+                    "Cannot compare ifExpression nodes with unknown tag " + this.Tag
+                    + " (left: " + this.GetType().Name + ", right: " + other.GetType().Name
+                    + "). Supported tags are 0 (IfThen), 1 (IfThenElse), 2 (IfThenElseIf)"
+                    + " and 3 (IfThenElseIfElse).");
             }
             /// <summary>
             /// Case tag 0: a condition with a then-list and no else part. The debugger shows it
